The encrypt and decrypt backup tasks are two near-identical copies of one flow. Both check the password and the source folder, set the native log path, run one native call and filter progress. Any fix to one has to be repeated by hand in the other, and the copies are already starting to drift in small details.

Both tasks should run a single shared flow and differ only in which native functions they call. Their constructors, error codes, error texts and log messages must stay exactly as they are. The progress callback given to the native library should also stay reliably reachable for the whole native call.

Today iTunesEncryptTask and iTunesDecryptTask each derive directly from AsyncTask and each carry their own copy of passWord, backupDir and saveDir, a constructor, a Cancel override, an OnWork and a progress filter. The two OnWork bodies make the same checks in the same order. An empty password gives ErrorCode -1 with ErrorText "Password is null". An empty or missing backup folder gives -2 with ErrorText "Backup path is no files". Then comes a guarded call to set the log path, and finally one native call whose return becomes ErrorCode, with success meaning zero. The only real differences are the native entry points (encrypt_* against decode_*) and a few log strings.

Those log strings are where the drift already shows. The password message says "encrypt" in one task and "decrypt" in the other, which is intended. The folder message in the decrypt task carries a trailing space that the encrypt task does not. The log-path failure message names the native function that failed. None of this is shared, so a future change to the -1/-2 rules, or to the way the log path failure is handled, has to be made twice and kept in step by eye.

The progress callback is the second thing I want to settle while the flow is in one place. Each task passes a method group, EncryptProgress or DecryptProgress, straight into the native call. That creates a temporary delegate whose only reference is the argument slot. Whether it stays reachable for the whole, possibly long, native call depends on interop marshaling details. I would rather not rely on them for a callback that fires repeatedly during a backup-sized job.

The approach I am taking is to turn the body of the existing encrypt class into an abstract base, iTunesCryptTaskBase, deriving from AsyncTask. It owns the three fields, the checks, the log path attempt, the native call and the progress filter. The native specifics become abstract members: NativeSetLogPath, NativeRun and NativeCancel, plus SetLogPathName for the failure message. A virtual MissingBackupLogText returns "Backup path is no files" by default. The base constructor also takes an operation name, which fills the password log message as "please putin itunes " + operationName + " password". Given "encrypt" and "decrypt", that yields exactly the two strings logged today.

iTunesEncryptTask and iTunesDecryptTask then become small subclasses of the base. Each keeps its public constructor with the same five parameters and forwards to the base with "encrypt" or "decrypt". Each overrides the four native hooks to call the matching iTunesEncryptDLL functions. The decrypt task also overrides MissingBackupLogText to return the string with the trailing space, so its log output stays byte for byte the same. Both classes keep their names and still derive, indirectly, from AsyncTask, so any code constructing them or handling them as AsyncTask sees no difference.

I considered a lighter alternative that the code itself hints at: keep both classes and pull only the checks into a static helper. That would still leave two Cancel overrides, two progress filters and two copies of the log path handling and native call. Those are the parts most likely to need the same fix twice. Another option is passing delegates for the native functions into a single concrete class. That works, but it turns the two named task types into configuration, and callers that construct iTunesEncryptTask or iTunesDecryptTask by name would need changing. Abstract hooks keep the public surface intact and make each subclass a plain list of which native functions it uses.

For the callback, the base constructor creates one iTunesEncryptDLL.progress_cb_t over a private NativeProgress method and stores it in a progressCallback field. OnWork passes that field to NativeRun. Right after the call returns, it calls GC.KeepAlive(progressCallback), which keeps the delegate, and therefore the task, reachable until the native side is done with it. GC lives in System, which is already imported, so no new using is needed. NativeProgress keeps the existing filter: values of 0 or below are dropped and positive values go to OnProgress.

Cancel moves into the base as well. It calls NativeCancel() and then base.Cancel(), the same order as today. For the encrypt task NativeCancel is encrypt_cancel, and for the decrypt task it is decode_cancel, so the native cancel is still issued before the managed cancel in both.

Walking through examples: a decrypt task built with an empty password returns false with ErrorCode -1, ErrorText "Password is null" and the log line "please putin itunes decrypt password", exactly as before. A decrypt task with a password but a backup folder that does not exist logs "Backup path is no files " (with the space) and returns false with ErrorCode -2. The native library is never touched in either case.

An encrypt task with valid inputs whose native call returns 3 ends with ErrorCode 3 and OnWork returning false. A return of 0 means success. A progress report of 0.0 from the native side raises no progress event, while 0.25 is forwarded as 0.25.

The log path attempt keeps its behaviour too. If encrypt_set_log_path throws, for instance because the native library cannot be loaded at that point, the exception is caught and logged as "encrypt_set_log_path failed: " followed by the exception. The decrypt task logs "decode_set_log_path failed: " in the same way, and the native call is still attempted afterwards. The string comes from SetLogPathName, so each subclass names its own function exactly as the literal did.

Some things deliberately do not change. saveDir is still not validated on the managed side; the comment in OnWork says so and stays true. The iTunesEncryptDLL declarations, their marshaling attributes and the progress_cb_t signature are untouched, so nothing about the native contract moves. ErrorText is still left unset when the native call fails, as before. The doc comments that describe the -1/-2 codes, the progress filter and the three constructor-set fields remain accurate. I only add a short note to the file header saying the two tasks now share one flow.

Accessibility needs a moment's thought. The base class is internal like the others, and its abstract hooks are protected. Their parameter type progress_cb_t is a public delegate nested in an internal class, which is fine for protected members of an internal type. OnProgress, ErrorCode and ErrorText are already used from classes deriving from AsyncTask, so using them from the base instead of the leaf classes changes nothing about access.

A test should pin down that both tasks still return -1 and -2 with the same ErrorText for an empty password and for a missing folder, and that neither case reaches the native library. It should also check that a non-positive progress value raises no event while a positive one is forwarded unchanged, and that Cancel on each task reaches its own native cancel. A test of the log output for the decrypt folder message, trailing space included, would catch the one place where the two tasks are meant to differ in text.

@@ -4,6 +4,8 @@
  * set the native log path, then makes one native call whose int return becomes ErrorCode, with 0
  * counting as success. Progress arrives through a callback delegate and is forwarded only when it
  * is positive. Cancel calls the matching native cancel function before the base Cancel.
+ * Both tasks run the same flow from one shared base class and differ only in the native entry
+ * points they call.
  */
 using System;
 using System.IO;
@@ -12,7 +14,11 @@
 
 namespace ZALRELIN.Device.IOS.iTunesBackup
 {
-    class iTunesEncryptTask:AsyncTask
+    /// <summary>
+    /// The flow shared by the encrypt and decrypt tasks: the -1/-2 checks, the log path, the
+    /// native call and the progress filter. Subclasses only supply the native entry points.
+    /// </summary>
+    abstract class iTunesCryptTaskBase : AsyncTask
     {
         
         /// <summary>
@@ -22,16 +28,45 @@
         string passWord;
         string backupDir;
         string saveDir;
-        public iTunesEncryptTask(string password, string backupdir, string savedir, SyncCompletedHandler completed, Object userstate)
+        /// <summary>
+        /// "encrypt" or "decrypt", used in the log message of the password check.
+        /// </summary>
+        string operationName;
+        /// <summary>
+        /// The delegate handed to the native call. It is held in a field so that it stays
+        /// reachable for as long as the native side may call it.
+        /// </summary>
+        iTunesEncryptDLL.progress_cb_t progressCallback;
+        protected iTunesCryptTaskBase(string operation, string password, string backupdir, string savedir, SyncCompletedHandler completed, Object userstate)
             : base(completed, userstate)
         {
+            operationName = operation;
             passWord = password;
             backupDir = backupdir;
             saveDir = savedir;
-        }
+            progressCallback = new iTunesEncryptDLL.progress_cb_t(NativeProgress);
+        }
+
+        /// <summary>
+        /// Name of the native log path function, used in the message logged when it fails.
+        /// </summary>
+        protected abstract string SetLogPathName { get; }
+
+        /// <summary>
+        /// Text logged when the source folder is empty or missing.
+        /// </summary>
+        protected virtual string MissingBackupLogText
+        {
+            get { return "Backup path is no files"; }
+        }
+
+        protected abstract void NativeSetLogPath(string filePath);
+        protected abstract int NativeRun(string password, string backupPath, string outPath, iTunesEncryptDLL.progress_cb_t progress);
+        protected abstract void NativeCancel();
+
         public override void Cancel()
         {
-            iTunesEncryptDLL.encrypt_cancel();
+            NativeCancel();
             base.Cancel();
         }
         protected override bool OnWork(object workUserState)
@@ -40,14 +75,14 @@
             // managed side before the native library is touched. saveDir is not checked here.
             if(string.IsNullOrEmpty(passWord))
             {
-                Loger.WriteLine("please putin itunes encrypt password", LogLevel.DEVICE);
+                Loger.WriteLine("please putin itunes " + operationName + " password", LogLevel.DEVICE);
                 ErrorCode = -1;
                 ErrorText = "Password is null";
                 return false;
             }
             if (string.IsNullOrEmpty(backupDir) || !Directory.Exists(backupDir))
             {
-                Loger.WriteLine("Backup path is no files", LogLevel.DEVICE);
+                Loger.WriteLine(MissingBackupLogText, LogLevel.DEVICE);
                 ErrorCode = -2;
                 ErrorText = "Backup path is no files";
                 return false;
@@ -56,15 +91,16 @@
             // a native log file.
             try
             {
-                iTunesEncryptDLL.encrypt_set_log_path(iTunesConfig.LogPath);
+                NativeSetLogPath(iTunesConfig.LogPath);
             }
             catch (System.Exception ex)
             {
-                Loger.WriteLine("encrypt_set_log_path failed: " + ex, LogLevel.DEVICE);
+                Loger.WriteLine(SetLogPathName + " failed: " + ex, LogLevel.DEVICE);
             }
             // The native return code is stored as it is, so any nonzero value fails the task and
             // becomes the ErrorCode the caller sees.
-            ErrorCode = iTunesEncryptDLL.encrypt_files_main(passWord, backupDir, saveDir, EncryptProgress);
+            ErrorCode = NativeRun(passWord, backupDir, saveDir, progressCallback);
+            GC.KeepAlive(progressCallback);
             return ErrorCode == 0;
         }
 
@@ -72,12 +108,39 @@
         /// Drops values of 0 or below. For example, a 0.0 sent at the start produces no progress
         /// event, while 0.25 is forwarded.
         /// </summary>
-        private void EncryptProgress(double progress)
+        private void NativeProgress(double progress)
         {
             if (progress > 0)
             {
                 OnProgress(progress);
             }
+        }
+    }
+
+    /// <summary>
+    /// Encrypts a backup folder through the encrypt_* entry points.
+    /// </summary>
+    class iTunesEncryptTask : iTunesCryptTaskBase
+    {
+        public iTunesEncryptTask(string password, string backupdir, string savedir, SyncCompletedHandler completed, Object userstate)
+            : base("encrypt", password, backupdir, savedir, completed, userstate)
+        {
+        }
+        protected override string SetLogPathName
+        {
+            get { return "encrypt_set_log_path"; }
+        }
+        protected override void NativeSetLogPath(string filePath)
+        {
+            iTunesEncryptDLL.encrypt_set_log_path(filePath);
+        }
+        protected override int NativeRun(string password, string backupPath, string outPath, iTunesEncryptDLL.progress_cb_t progress)
+        {
+            return iTunesEncryptDLL.encrypt_files_main(password, backupPath, outPath, progress);
+        }
+        protected override void NativeCancel()
+        {
+            iTunesEncryptDLL.encrypt_cancel();
         }
     }
 
@@ -85,58 +148,31 @@
     /// Same flow as iTunesEncryptTask, using the decode_* entry points, the same -1/-2 checks and
     /// the same log file path.
     /// </summary>
-    class iTunesDecryptTask : AsyncTask
-    {
-
-        string passWord;
-        string backupDir;
-        string saveDir;
+    class iTunesDecryptTask : iTunesCryptTaskBase
+    {
         public iTunesDecryptTask(string password, string backupdir, string savedir, SyncCompletedHandler completed, Object userstate)
-            : base(completed, userstate)
-        {
-            passWord = password;
-            backupDir = backupdir;
-            saveDir = savedir;
-        }
-        public override void Cancel()
+            : base("decrypt", password, backupdir, savedir, completed, userstate)
+        {
+        }
+        protected override string SetLogPathName
+        {
+            get { return "decode_set_log_path"; }
+        }
+        protected override string MissingBackupLogText
+        {
+            get { return "Backup path is no files "; }
+        }
+        protected override void NativeSetLogPath(string filePath)
+        {
+            iTunesEncryptDLL.decode_set_log_path(filePath);
+        }
+        protected override int NativeRun(string password, string backupPath, string outPath, iTunesEncryptDLL.progress_cb_t progress)
+        {
+            return iTunesEncryptDLL.decode_file_main(password, backupPath, outPath, progress);
+        }
+        protected override void NativeCancel()
         {
             iTunesEncryptDLL.decode_cancel();
-            base.Cancel();
-        }
-        protected override bool OnWork(object workUserState)
-        {
-            if (string.IsNullOrEmpty(passWord))
-            {
-                Loger.WriteLine("please putin itunes decrypt password", LogLevel.DEVICE);
-                ErrorCode = -1;
-                ErrorText = "Password is null";
-                return false;
-            }
-            if (string.IsNullOrEmpty(backupDir) || !Directory.Exists(backupDir))
-            {
-                Loger.WriteLine("Backup path is no files ", LogLevel.DEVICE);
-                ErrorCode = -2;
-                ErrorText = "Backup path is no files";
-                return false;
-            }
-            try
-            {
-                iTunesEncryptDLL.decode_set_log_path(iTunesConfig.LogPath);
-            }
-            catch (System.Exception ex)
-            {
-                Loger.WriteLine("decode_set_log_path failed: " + ex, LogLevel.DEVICE);
-            }
-            // The native result decides success, and 0 means the decryption completed.
-            ErrorCode = iTunesEncryptDLL.decode_file_main(passWord, backupDir, saveDir, DecryptProgress);
-            return ErrorCode == 0;
-        }
-        private void DecryptProgress(double progress)
-        {
-            if (progress > 0)
-            {
-                OnProgress(progress);
-            }
         }
     }
     /// <summary>
